On the form-control input screen, nothing happens when the user tries to continue with no control item selected, or picks the correction menu entry when there is no measured point. Give a short on-screen message in each case, so the user knows why no screen opened.

Two paths on this screen stop without a word. In the input check, a null `view.ViewCtlItems.Item` leads straight to `return false`, and the comment there confirms that no screen opens. In the edit handler, the record screen starts only when `GetFormControlMeasurePoint` gives something, and a null `form` simply falls through to the end of the `try` block. Stopping is right in both cases, but to the user it looks like a tap that did not register.

I want a notice that does not need dismissing, because neither case is a failure. `MesBox.ShowUnexpected` is meant for exceptions, so using it here, or throwing to reach it, would present an ordinary missing selection as a fault. A `Toast` from `Android.Widget` fits: it appears briefly and leaves the screen usable. I put the first one inside the check rather than in whatever calls it, so everything that relies on the check gets the same message. With only two short calls, a shared helper would not earn its place.

Take a null `Item`: today the check returns false and shows nothing; afterwards it shows 「管理項目を選択してください。」 and still returns false. With an item selected, that branch is skipped as before. In the edit handler, a null `form` shows nothing today and will show 「修正入力できる計測値がありません。」, while a non-null `form` is still stored in `FormControlMeasurePoint` and the record tab still opens. `SetupData` has already refreshed the shared data in both null cases, and I leave that order alone.

The comments on both branches describe the silent outcome, so they have to mention the message. It still has to be checked that `GetFormControlMeasurePoint` does not raise a notice of its own when it finds nothing, otherwise the user would see two. A test should pin down that each null case shows its own message and opens no screen, and that the non-null cases show neither message.

@@ -84,10 +84,14 @@
                 // replaces the shared FormCtrlData object.
                 logic.FormCtrlData = view.SetupData(logic.FormCtrlData);
                 FormCtrlSetup.AsyncData result;
-                // With no control item selected there is no point list to check, so the check
-                // fails and no screen is opened.
+                // With no control item selected there is no point list to check, so the user is
+                // asked to select one, the check fails and no screen is opened.
                 if (view.ViewCtlItems.Item == null)
                 {
+                    Toast.MakeText(
+                        this.Activity,
+                        "管理項目を選択してください。",
+                        ToastLength.Short).Show();
                     return false;
                 }
 
@@ -246,13 +250,20 @@
                 logic.FormCtrlData = view.SetupData(logic.FormCtrlData);
 
                 var form = view.GetFormControlMeasurePoint();
-                // With no measure point from the view, nothing is stored and the screen stays
-                // open; otherwise the point is stored before DataEditFormCtrlRecordTabFragment is
-                // opened.
+                // With no measure point from the view, nothing is stored, the user is told so and
+                // the screen stays open; otherwise the point is stored before
+                // DataEditFormCtrlRecordTabFragment is opened.
                 if (form != null)
                 {
                     logic.FormCtrlData.FormControlMeasurePoint = form;
                     this.StartFragmentEx(typeof(DataEditFormCtrlRecordTabFragment));
+                }
+                else
+                {
+                    Toast.MakeText(
+                        this.Activity,
+                        "修正入力できる計測値がありません。",
+                        ToastLength.Short).Show();
                 }
             }
             catch (Exception ex)
